The on-screen text of the friend debug menu is hard to trust. The label area prints the follow count and ids twice, once above and once below the follower block, so the second copy looks like a different list. Each list is also one unbroken comma-joined line, which is tedious to read or count once it grows. The follower list button has a doubled long-vowel mark, and the input prompt does not say which actions use the typed id. Show each list once, in short rows with positions, and correct the two Japanese texts. Requests must behave as before.

OnGUILabel calls LabelSub for the follow list and again for the follower list, and then prints the follow count and ids a second time with its own copy of the joining loop. That last block uses the same "follow.Count: " text and the same brackets, so nothing on screen marks it as a repeat. Someone checking a follow or unfollow sees follow, follower, follow, and has to work out that the third part carries no new information. The cause is simply that the inline block does again what the helper has already done.

The second weakness is in LabelSub itself. It appends every id with a trailing comma, cuts the last character, and hands the whole string to a single label. For two ids that is fine. For dozens it becomes one long run of digits with no spaces, where it is hard to find an id or to tell which position it holds. Whether that run wraps or is clipped probably depends on the GUI skin in use, and I would rather not rely on that for a list whose only purpose is to be read.

So the inline block in OnGUILabel goes away and the two LabelSub calls remain, in the same order. LabelSub keeps its count line exactly as it is and then draws the ids in rows of five, each row starting with the position of its first id in square brackets. I considered keeping the single line and only putting a space after each comma, which is smaller, but it still leaves the reader counting by hand. One id per row is the other extreme and would make a debug label area very tall. Five is a judgement about width, so it sits in a named constant beside the other fields, where it is easy to adjust.

Take follow ids 12 and 34 and one follower, 56. Today the output is follow.Count: 2, (12,34), follower.Count: 1, (56), and then follow.Count: 2 and (12,34) once more. Afterwards it is follow.Count: 2, [1] 12, 34, follower.Count: 1, [1] 56, and nothing further. With twelve follow ids, the present code makes one label holding all twelve, twice over. The new loop makes three rows headed [1], [6] and [11], the last holding two ids.

An empty list needs no special check any more. The present Count test exists because cutting the last character of a lone opening bracket would leave only a closing one. The row loop starts at zero and does not run at all when the count is zero, so only the count line appears. The separator is written only before the second and later ids of a row, so there is no trailing comma to remove. The end of each row is the smaller of the full row and the list count, so a partly filled last row stays within the list.

The number of labels now depends on the list length, not just on whether the list is empty. Immediate-mode layout wants the same controls in the layout and repaint passes of a frame. The present code already varies its label count when a list goes from empty to filled, so this is not a new kind of dependency, but it is worth checking that the lists are filled outside the GUI pass, which is probably the case for request callbacks.

The two texts in OnGUIFriend belong to the same clean-up. The follower button reads フォロワーーリスト取得, with one long-vowel mark too many. The prompt only says to enter a user id, although just the apply, cancel and search buttons pass tmpUserId; the count and list buttons ignore it. Naming those three actions in the prompt spares a tester from thinking the list requests are for the typed user. The delegates behind the buttons stay as they are.

NwSampleMain calls OnGUILabel and OnGUIFriend without arguments, and both signatures are unchanged. The comments on OnGUILabel and LabelSub describe the repeat and the bracket trimming, so they have to change too. A test of the row text should pin down list sizes of zero, one, five, six and twelve, and confirm that the follow heading appears exactly once.

@@ -15,6 +15,10 @@
     private List<FriendInfo> followInfos = new List<FriendInfo>();
     private List<FriendInfo> followerInfos = new List<FriendInfo>();
     private int sortId = 0;
+    /// <summary>
+    /// Number of user ids that LabelSub puts on one row.
+    /// </summary>
+    private const int IdsPerRow = 5;
     /// <summary>
     /// Sent as the follower list offset. It starts at zero, and this class does not change it.
     /// </summary>
@@ -134,53 +138,46 @@
     }
 
     /// <summary>
-    /// Prints both lists through LabelSub, then prints the follow count and ids once more with the
-    /// same joining.
+    /// Prints the follow list and then the follower list, each once, through LabelSub.
     /// </summary>
     public void OnGUILabel()
     {
         LabelSub("follow", followInfos);
         LabelSub("follower", followerInfos);
-        GUILayout.Label("follow.Count: " + followInfos.Count);
-        if (followInfos.Count > 0) {
-            string work = "(";
-            foreach (FriendInfo info in followInfos) {
-                work += info.userId + ",";
-            }
-            work = work.Substring(0, work.Length - 1);
-            GUILayout.Label(work + ")");
-        }
     }
 
     /// <summary>
-    /// Appends each id with a trailing comma, then cuts the last character, e.g. ids 12 and 34 give
-    /// (12,34, and then (12,34). The Count check skips the id line for an empty list, which would
-    /// otherwise print only a closing bracket.
+    /// Prints the count, then the ids in rows of IdsPerRow. Each row starts with the position of
+    /// its first id, counted from 1, e.g. ids 12 and 34 give [1] 12, 34. An empty list prints only
+    /// the count.
     /// </summary>
     private void LabelSub(string title, List<FriendInfo> infos)
     {
         GUILayout.Label(title + ".Count: " + infos.Count);
-        if (infos.Count > 0) {
-            string work = "(";
-            foreach (FriendInfo info in infos) {
-                work += info.userId + ",";
+        for (int start = 0; start < infos.Count; start += IdsPerRow) {
+            int end = Mathf.Min(start + IdsPerRow, infos.Count);
+            string work = "[" + (start + 1) + "] ";
+            for (int i = start; i < end; i++) {
+                if (i > start) {
+                    work += ", ";
+                }
+                work += infos[i].userId;
             }
-            work = work.Substring(0, work.Length - 1);
-            GUILayout.Label(work + ")");
+            GUILayout.Label(work);
         }
     }
 
     public void OnGUIFriend()
     {
         sample.BeginSubMenu();
-        GUILayout.Label("ユーザーIDを入力");
+        GUILayout.Label("ユーザーIDを入力（フォロー申請・フォロー解除・ID検索で使用）");
         // The second argument is the maximum text length, here sample.buttonHeight cast to int.
         // The typed id is kept in tmpUserId across frames.
         tmpUserId = GUILayout.TextField(tmpUserId, (int)sample.buttonHeight);
         sample.SetSpace(2f);
         sample.SetButton("フォロー・フォロワー数取得", delegate () { StartNwCmdFriendFollowNum(); });
         sample.SetButton("フォローリスト取得", delegate () { StartNwCmdFriendFollowList(); });
-        sample.SetButton("フォロワーーリスト取得", delegate () { StartNwCmdFriendFollowerList(); });
+        sample.SetButton("フォロワーリスト取得", delegate () { StartNwCmdFriendFollowerList(); });
         sample.SetButton("フォロー申請", delegate () { StartNwCmdFriendApply(tmpUserId); });
         sample.SetButton("フォロー解除", delegate () { StartNwCmdFriendCancel(tmpUserId); });
         sample.SetButton("ユーザーID検索", delegate () { StartNwCmdFriendSearch(tmpUserId); });
